When a receiver subscribes or changes its symbol, the details already held for that symbol arrive through Callback one at a time, looking exactly like live pushes. A view cannot tell where the history ends, cannot load it in one go, and hears nothing at all when there is none.

Let a receiver optionally set a ReplayCallback that takes a List of MatchDetailViewModel. When set, each replay should arrive there as one list in the existing order, empty if nothing is held, and not through Callback. Live details stay on Callback. Receivers that leave it unset must see no difference.

DoExistingReceive asks the manager for the details held for the receiver's symbol and sends each through DoReceive. DoReceive returns early without a Callback; otherwise it builds a MatchDetailViewModel and passes it to Callback. Live details take the same last step, as the comment beside that call says: replays run on the subscribing or symbol-changing thread, live details on the manager's push thread. So by the time anything reaches the receiver, the difference between history and live data is gone.

That matters because the two call for different handling. A history load is naturally one operation: replace the contents, redraw once. A live detail is an append. With only Callback, a view has to append every historic detail separately, and it gets no signal when the replay is complete. The worst case is a symbol with nothing held: ForEach runs zero times, so the receiver hears nothing and cannot tell "no history" from "not replayed yet".

I want the choice to sit on the receiver, next to Callback, as a nullable ReplayCallback property taking a List of MatchDetailViewModel. An alternative is a flag passed along with each detail, but that would change the type of Callback, which existing view models already assign, and it still would not announce an empty history. An extra "replay finished" notification would solve the empty case but leave the one-by-one delivery in place. A single list covers both the boundary and the bulk load.

To fill that list I need the view model without the delivery. At present the conversion lives inside DoReceive, after the Callback check, and ends by invoking Callback. I split it: DoReceive keeps the check and the call, and the conversion becomes a private ToViewModel that returns the object. Both routes then share the same volume rounding, price format and property text, so a historic detail looks the same whichever way it is delivered. Duplicating the conversion for the batch would invite the two to drift apart.

Take a symbol holding three details, the first with volume 1500 and a VolUnit of 100. Under the present lines, Callback runs three times, and the first view model shows 15. With ReplayCallback unset, the new lines do precisely that too. With it set, it runs once with a list of three whose first entry shows 15, and Callback is not touched by the replay. For a symbol holding nothing, the present lines make no call; the new ones hand over one empty list, which a view can use to clear itself.

I deliberately deliver the empty list rather than skip it, since a call for every replay is the simpler promise. I also read the property before fetching the details, so the choice between the two routes is made once per replay. A receiver that sets only ReplayCallback gets history and no live details, because DoReceive still returns when Callback is null; that seems a reasonable use. The property has to be set before subscribing to catch the first replay, and its comment should say so.

One limit remains. Live details come in on another thread, so a push could probably reach Callback while a batch is still being assembled, just as it can probably fall between two replayed details now. The batch does not promise to come before every live detail, and I would rather state that on the property than add locking around receiver code. Also, if converting one detail throws, a batch receiver gets nothing from that replay, whereas one-by-one delivery has already passed on the earlier ones.

Tests should pin down that a receiver with only Callback still gets each held detail singly and in order, that one with both gets a single ordered list and no replay calls on Callback, and that an empty history yields exactly one empty list. A live push to a receiver with both set should reach Callback alone. SubCallback keeps its signature, so tests that reach it through reflection are unaffected.

@@ -7,6 +7,8 @@
  * the new symbol's details. SubCallback matches each pushed detail against every live receiver's
  * current symbol, prunes collected receivers, and unsubscribes the symbol when no live receiver
  * wants it.
+ * A receiver that sets ReplayCallback gets each replay there as one list, possibly empty, instead
+ * of detail by detail through Callback; live details always go to Callback.
  */
 using CATSBizManager_CSharp;
 using WCATSWPF.Common;
@@ -140,6 +142,15 @@
             /// 回调
             /// </summary>
             public Action<MatchDetailViewModel> Callback { get; set; }
+            /// <summary>
+            /// 历史明细批量回调（可选）
+            /// </summary>
+            /// <remarks>
+            /// When set, every replay of held details arrives here as one list, empty when none are
+            /// held, and not through Callback. Set it before subscribing to get the first replay. A
+            /// live detail may still reach Callback on the push thread before the list arrives.
+            /// </remarks>
+            public Action<List<MatchDetailViewModel>> ReplayCallback { get; set; }
         }
 
         /// <summary>
@@ -211,11 +222,21 @@
 
         private static void DoExistingReceive(MatchDetailReceiver receiver)
         {
-            // Passes each detail the manager already holds for the symbol through DoReceive, in
-            // the order the list returns them.
-            CATSBizManager.GetInstance().GetCatsMDManager()
-                .GetMatchDetail(receiver.Symbol)
-                .ForEach(x => DoReceive(receiver, x));
+            var replayCallback = receiver.ReplayCallback;
+            var existingDetails = CATSBizManager.GetInstance().GetCatsMDManager()
+                .GetMatchDetail(receiver.Symbol);
+            if (replayCallback == null)
+            {
+                // Passes each detail the manager already holds for the symbol through DoReceive,
+                // in the order the list returns them.
+                existingDetails.ForEach(x => DoReceive(receiver, x));
+                return;
+            }
+            // Same details in the same order, handed over in one call; an empty list is delivered
+            // too, so the receiver learns that the symbol has no history.
+            var replayed = new List<MatchDetailViewModel>();
+            existingDetails.ForEach(x => replayed.Add(ToViewModel(x)));
+            replayCallback(replayed);
         }
 
         /// <summary>
@@ -228,6 +249,17 @@
             {
                 return;
             }
+            // The callback runs synchronously on the thread that called DoReceive: the subscribing
+            // or symbol-changing thread for one-by-one replays, the manager's push thread for live
+            // details.
+            receiver.Callback(ToViewModel(detail));
+        }
+
+        /// <summary>
+        /// 逐笔成交转为界面模型
+        /// </summary>
+        private static MatchDetailViewModel ToViewModel(CATSBizMatchDetail detail)
+        {
             // Display volumes are divided by the symbol's volume unit and rounded: volume 1500
             // with VolUnit 100 shows 15; a price precision of 3 becomes the format "f3".
             ModelPankouFormat pankouFormat = new ModelPankouFormat().GetPankouFormat(detail.m_strSymbol);
@@ -245,9 +277,7 @@
                 Prop = detail.m_nProp,
                 PropText = CATSMatchDetailAdapter.ConvertPropToText(detail.m_nProp, detail.m_strSymbol)
             };
-            // The callback runs synchronously on the thread that called DoReceive: the subscribing
-            // or symbol-changing thread for replays, the manager's push thread for live details.
-            receiver.Callback(newVM);
+            return newVM;
         }
 
         /// <summary>
